The lobby router switches between the estate grid, the tour grid and an empty view, but nothing tells other lobby components which one is on screen. The grid mode keeps its old value when the lobby is emptied, so it misleads anyone who reads it. Let other components read the view currently shown and be told when it changes, with no false empty state while a grid is rebuilt.

Today the only hint of what the lobby shows is `DataRefresher.gridMode`, which `ShowBadges` reads to decide whether the header goes into `tvvrContainer`. It says which grid was asked for, not what is on screen. `ToEmpty` clears both containers and leaves that mode alone, so after the tour grid is shown and then emptied, the mode is still `Tours` while nothing is displayed. A component that wants to react to the switch has only the command `IntentToAuth` here, and that command carries no view.

The router is the right owner of this fact, because it fills and clears the containers. I want a value with three cases, empty, estates and tours, that can be read at any time and subscribed to. UniRx is already in use here, and a `ReactiveProperty` fits better than another `ReactiveCommand`: a late subscriber gets the current value at once instead of waiting for the next switch. I expose it as `IReadOnlyReactiveProperty`, so that other components can observe `CurrentView` but are not offered a way to set it. Adding an empty case to the grid mode would be the other route, but that mode describes what to load, and code that reads it elsewhere probably expects only grids.

The catch is that `ShowBadges` itself calls `ToEmpty` before refilling. If `ToEmpty` simply published the empty view, every move from estates to tours would be announced as empty and then tours, and a listener would flicker. So the clearing goes into a private `ClearContainers`, which both methods use, and only `ToEmpty` publishes `Empty`. `ShowBadges` publishes as its last step, once the header, page view and tab bar are in place, so a subscriber never hears of a grid that is half built. The order of clearing and adding stays as it is.

Take a lobby on the estate grid that switches to tours. Under the present lines the containers change and no one is told; under the new ones `CurrentView` goes from `Estates` straight to `Tours`, with one notification. If `ToEmpty` is then called, `gridMode` still reads `Tours`, as it does now, but `CurrentView` becomes `Empty`. The starting value is `Empty`, since the router has placed nothing by then.

A reactive property stays silent when it is set to an equal value, so going from one estate's tours to another's notifies nobody. That is right for a value that names the view and not its content, and the comment on the property says so. Tests should pin down the starting value, the single notification from estates to tours with no `Empty` between, the change to `Empty` on `ToEmpty`, and the silence on tours to tours. They should also check that the containers already hold their items when the notification arrives.

@@ -34,6 +34,22 @@
         [Inject] IAuthService authService;
         
         public ReactiveCommand IntentToAuth = new ReactiveCommand();
+
+        public enum ShownView
+        {
+	        Empty,
+	        Estates,
+	        Tours
+        }
+
+        private readonly ReactiveProperty<ShownView> currentView = new ReactiveProperty<ShownView>(ShownView.Empty);
+
+        /// <summary>
+        /// The view the containers show now. Unlike DataRefresher.gridMode it also covers the empty
+        /// view. It notifies only when the view changes, so moving from the tours of one estate to
+        /// those of another is silent.
+        /// </summary>
+        public IReadOnlyReactiveProperty<ShownView> CurrentView => currentView;
 
         [SerializeField] RectTransform tabBar;
         [SerializeField] private BadgesController badgesController;
@@ -152,17 +168,29 @@
 			// plus page view in the tvvr container and the tab bar in the vr container; for
 			// estates the header is left out.
 			DataRefresher.Refresh();
-			ToEmpty();
+			ClearContainers();
+			var view = ShownView.Estates;
 			if (DataRefresher.gridMode == DataRefresher.GridMode.Tours)
 			{
 				tvvrContainer.Add(header.transform as RectTransform);
+				view = ShownView.Tours;
 			}
 			
 			tvvrContainer.Add(pageViewExtendeedTransform);
 			vrContainer.Add(tabBar);
+
+			// Published last, so subscribers find the containers already filled.
+			currentView.Value = view;
         }
 
         public void ToEmpty()
+        {
+	        ClearContainers();
+	        currentView.Value = ShownView.Empty;
+        }
+
+        // Kept apart from ToEmpty so that a rebuild in ShowBadges does not announce an empty view.
+        private void ClearContainers()
         {
 	        vrContainer.Clear();
 	        tvvrContainer.Clear();
